On the level-select panel, a player who picks a difficulty they cannot start only sees the play button go dead. Nothing says whether the level is locked, the difficulty is still closed, or dog tags are short. Challenge ticks also cover only the chosen difficulty, so comparing progress means clicking through all three.

The panel should state why play is unavailable, naming locks ahead of missing dog tags. It should also show, for each difficulty at once, challenges done, full completion, or what opens it. When play is allowed must not change, and scenes without the new texts must keep working.

The play button is decided by CheckActivePlayButton, which runs three gates: enough dog tags, the level unlocked at mode 0, and the chosen difficulty unlocked. Each gate knows exactly why it fails, yet all of them collapse into the same false. UpdateUIPlayButton then has only a bool to work with, so it can set interactable and toggle the effect but can never tell the player anything. The information exists for a moment and is thrown away.

The second gap is similar. CheckChallengeComplete reads the star record for _currentModeChosen and nothing else, so the ticks describe a single difficulty. CheckDifficultyComplete has the same limitation and compares the record against the literal 111. To show all three difficulties side by side, those checks have to take the difficulty as an argument instead of assuming the chosen one.

I see these as one piece of work: the panel should explain the state of the level's difficulties, both the ones that can be played and the ones that cannot. The label beside a closed difficulty and the message under a dead play button answer the same question from two sides, so they should share the same unlock check and the same difficulty names.

For the play button I replace the bool with a small private enum, PlayBlock, with None, LevelLocked, DifficultyLocked and NotEnoughDogTags. The alternative is to keep CheckActivePlayButton and have a separate method work out the reason afterwards. That would repeat the three gates, and the two copies could drift until the button is enabled while a reason is showing. With one method returning the reason, buttonPlayActive is simply whether the reason is None.

The order of the gates matters now, although it does not matter for a bool. Today dog tags are tested first. If I kept that order, a player short of tags on a closed difficulty would be told to get tags, and after getting them would find the button still dead. So the level lock comes first, then the difficulty lock, then the tags. All three still have to pass, so the button is enabled in the same cases as before, assuming the tag check is a plain query, as its name suggests.

Take a level that is open, with a normal record of 110 and no record on hard or crazy. By the digit tests, 110 passes Win because it is above zero, passes No GoldenHour because 110 % 100 is 10, and fails No HP because 110 % 10 is 0. Today that shows as two ticks, and only while normal is chosen. With the labels, normal reads 2/3, hard reads 0/3 because the normal win opens it, and crazy reads Win on Hard, all at the same time.

If the player then selects crazy with plenty of tags, CheckActivePlayButton today passes the first two gates and returns false at the third, and the button goes dead in silence. Under the new code GetPlayBlock returns DifficultyLocked and the text becomes Win on Hard to unlock Crazy. If tags are short as well, the present code stops at the tag gate, while the new code still names the difficulty, which is the more useful answer. On normal with too few tags, the message gives the value of DogTagPerPlayCampaign as the number needed.

That wording rests on CheckDifficultyUnlock opening a difficulty once the one below has a positive record, which is the same condition as the Win challenge. Normal should never be reported as closed by its own rule, only by the level lock, so asking for the name of difficulty - 1 should not fall below normal in regular use. GetDifficultyName still treats any unexpected value as Normal, so a badly wired button cannot index out of bounds.

CheckDifficultyComplete becomes a count of passed challenges compared with NUMBER_CHALLENGE. A record of 111 passes every digit test, so it is complete either way. What I gain is that the label cannot show 3/3 for one record and Complete for another that passes the same tests, and the digit rules stay in CheckChallengeComplete alone. The ticks pass _currentModeChosen explicitly and therefore read the same record as they do now.

The labels also have to tell a level lock from a difficulty lock. If the whole level is closed, telling the player to win on normal is useless, because normal is closed too. GetDifficultyProgressText therefore checks the level first and answers Locked for every difficulty before looking at any record.

New inspector fields arrive empty in scenes that already hold this panel. The label array starts as an empty array, each slot is checked before use, and the blocked text is checked the same way _playEffect already is. A scene nobody has touched behaves as before, and somebody still has to place and assign the texts before players see them. The menu scene helper in the tests names UISelectLevel among its panels, and since the type keeps its name and all its existing public fields, that use is unaffected.

Refreshing follows what each text depends on. The blocked message belongs in UpdateUIPlayButton, so it follows dog tag changes through OnDogTagChange and disappears once tags suffice and nothing else is in the way. The progress labels depend on the level and its records, not on the chosen difficulty, so I refresh them next to UpdateUIDifficultyButton when a level is loaded into the panel. The comment on OnDogTagChange says only the button state depends on tags, which stops being the whole truth, so I correct it.

I keep the strings in code and in English. Moving them into inspector fields would leave the wording to each scene and make the combined sentence, with two difficulty names in it, awkward to assemble. If the game gets translated texts later, the two methods that build these strings are small, obvious places to change.

A test should pin the order of reasons: a closed difficulty with too few tags must give the difficulty message, a closed level must win over both, and an open level on normal with too few tags must give the tag message. It should check the labels for records 0, 110 and 111, expecting 0/3, 2/3 and Complete on an open difficulty. It should also enable the panel with no labels and no blocked text assigned, and confirm that the button's interactable value still follows the three gates.

@@ -4,7 +4,9 @@
  * selection marks, challenge ticks, reward labels and the play button. Progress comes from
  * ClientDataCache star records per level and difficulty, the level's own lock from LevelsMap, and
  * play cost from DogTagHandler. The chosen difficulty is mirrored into ShowPopUpChoose.modePlay,
- * and playing spends dog tags and loads the Loading scene.
+ * and playing spends dog tags and loads the Loading scene. Optional texts explain the state: one
+ * progress label per difficulty (challenges done, or what opens it) and one line saying why play
+ * is not allowed.
  */
 using Coffee.UIExtensions;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public Image[] imagesDifficultyLock;
     public Image[] imagesChallengeDone; // 0: Win, 1: No GoldenHour, 2: No HP
 
+    /// <summary>
+    /// Optional progress label per difficulty. The array may stay empty, be shorter than the
+    /// number of difficulties or have unassigned slots.
+    /// </summary>
+    [Space(10)]
+    public Text[] textsDifficultyProgress = new Text[0]; // 0: normal, 1: hard, 2: crazy
+
     [Space(10)]
     public Image rewardStarTick;
     public Image rewardGemTick;
@@ -34,6 +43,11 @@
 
     public Button buttonPlay;
     /// <summary>
+    /// Optional text shown only while play is not allowed; it names the reason.
+    /// </summary>
+    public Text txtPlayBlocked;
+
+    /// <summary>
     /// Enabled while play is not allowed and disabled while it is; it may be absent, which
     /// UpdateUIPlayButton checks.
     /// </summary>
@@ -48,10 +62,26 @@
     private int moduleToAdd;
 
     /// <summary>
-    /// Upper bound for GetHighestDifficulty's scan; the image arrays are iterated by their own
-    /// lengths instead.
+    /// Upper bound for GetHighestDifficulty's scan and for the progress labels; the image arrays
+    /// are iterated by their own lengths instead.
     /// </summary>
     private const int NUMBER_DIFFICULTY = 3; // 0: normal, 1: hard, 2: crazy
+
+    /// <summary>
+    /// Number of challenges CheckChallengeComplete can test.
+    /// </summary>
+    private const int NUMBER_CHALLENGE = 3; // 0: Win, 1: No GoldenHour, 2: No HP
+
+    /// <summary>
+    /// Why the chosen level and difficulty cannot be played; None means play is allowed.
+    /// </summary>
+    private enum PlayBlock
+    {
+        None,
+        LevelLocked,
+        DifficultyLocked,
+        NotEnoughDogTags
+    }
 
     private void Awake()
     {
@@ -78,6 +108,7 @@
 
         FetchDataFromSheet();
         UpdateUIDifficultyButton();
+        UpdateUIDifficultyProgress();
         UpdateUISelectDifficulty();
         UpdateUIChallengeComplete();
         UpdateUIReward();
@@ -121,7 +152,8 @@
     }
 
     /// <summary>
-    /// The changed amount is ignored; only the play button state depends on dog tags here.
+    /// The changed amount is ignored; only the play button state and the text that explains it
+    /// depend on dog tags here.
     /// </summary>
     void OnDogTagChange(int amount)
     {
@@ -187,6 +219,43 @@
         }
     }
 
+    private void UpdateUIDifficultyProgress()
+    {
+        // Labels past the last difficulty are left untouched.
+        int labelCount = Mathf.Min(textsDifficultyProgress.Length, NUMBER_DIFFICULTY);
+
+        for (int i = 0; i < labelCount; i++)
+        {
+            if (textsDifficultyProgress[i])
+            {
+                textsDifficultyProgress[i].text = GetDifficultyProgressText(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short state of one difficulty: what keeps it closed, or how many challenges are done.
+    /// </summary>
+    private string GetDifficultyProgressText(int difficulty)
+    {
+        // The level's own lock closes every difficulty, so naming a lower one would not help.
+        if (LevelsMap.IsLevelLockedAtMode(_currentLevel, 0))
+        {
+            return "Locked";
+        }
+
+        if (!CheckDifficultyUnlock(difficulty))
+        {
+            return "Win on " + GetDifficultyName(difficulty - 1);
+        }
+
+        if (CheckDifficultyComplete(difficulty))
+        {
+            return "Complete";
+        }
+        return CountChallengesComplete(difficulty) + "/" + NUMBER_CHALLENGE;
+    }
+
     private void UpdateUISelectDifficulty()
     {
         for (int i = 0; i < imagesDifficultySelect.Length; i++)
@@ -199,7 +268,7 @@
     {
         for (int i = 0; i < imagesChallengeDone.Length; i++)
         {
-            imagesChallengeDone[i].enabled = CheckChallengeComplete(i);
+            imagesChallengeDone[i].enabled = CheckChallengeComplete(_currentModeChosen, i);
         }
     }
 
@@ -247,21 +316,39 @@
         return false;
     }
 
-    private bool CheckDifficultyComplete()
-    {
-        int starConfiguration = ClientDataCache.GetLevelStarCountXY(_currentLevel, _currentModeChosen);
-        // Only 111 counts as complete; by the digit tests in CheckChallengeComplete that value
-        // passes all three challenges.
-        if (starConfiguration == 111)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool CheckChallengeComplete(int challengeIndex)
-    {
-        int starConfiguration = ClientDataCache.GetLevelStarCountXY(_currentLevel, _currentModeChosen);
+    private bool CheckDifficultyComplete(int difficulty)
+    {
+        // Complete means every challenge is passed, as with a record of 111.
+        return CountChallengesComplete(difficulty) == NUMBER_CHALLENGE;
+    }
+
+    private int CountChallengesComplete(int difficulty)
+    {
+        int challengesDone = 0;
+        for (int i = 0; i < NUMBER_CHALLENGE; i++)
+        {
+            if (CheckChallengeComplete(difficulty, i)) challengesDone++;
+        }
+        return challengesDone;
+    }
+
+    private string GetDifficultyName(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 1:
+                return "Hard";
+            case 2:
+                return "Crazy";
+            // Any other value counts as normal, as it does for the rewards.
+            default:
+                return "Normal";
+        }
+    }
+
+    private bool CheckChallengeComplete(int difficulty, int challengeIndex)
+    {
+        int starConfiguration = ClientDataCache.GetLevelStarCountXY(_currentLevel, difficulty);
         switch (challengeIndex)
         {
             case 0: // Win
@@ -277,28 +364,59 @@
         }
     }
 
-    private bool CheckActivePlayButton()
-    {
-        // All three gates must pass: enough dog tags, the level unlocked at normal, and the chosen
-        // difficulty unlocked.
+    /// <summary>
+    /// First gate that fails for the chosen level and difficulty, or None when all three pass.
+    /// </summary>
+    private PlayBlock GetPlayBlock()
+    {
+        // The locks are tested before the dog tags, because more tags would not open a locked
+        // level or difficulty.
+        if (LevelsMap.IsLevelLockedAtMode(_currentLevel, 0))
+        {
+            return PlayBlock.LevelLocked; // Mode is the lowest (normal)
+        }
+
+        if (!CheckDifficultyUnlock(_currentModeChosen))
+        {
+            return PlayBlock.DifficultyLocked;
+        }
+
         if (!DogTagHandler.Instance.DogTagAvailableForPlay(DogTagHandler.Instance.DogTagPerPlayCampaign))
         {
-            return false;
-        }
-
-        if (LevelsMap.IsLevelLockedAtMode(_currentLevel, 0))
-        {
-            return false; // Mode is the lowest (normal)
-        }
-
-        return CheckDifficultyUnlock(_currentModeChosen);
+            return PlayBlock.NotEnoughDogTags;
+        }
+
+        return PlayBlock.None;
+    }
+
+    private string GetPlayBlockText(PlayBlock playBlock)
+    {
+        switch (playBlock)
+        {
+            case PlayBlock.LevelLocked:
+                return "This level is locked";
+            case PlayBlock.DifficultyLocked:
+                return "Win on " + GetDifficultyName(_currentModeChosen - 1)
+                    + " to unlock " + GetDifficultyName(_currentModeChosen);
+            case PlayBlock.NotEnoughDogTags:
+                return "Not enough dog tags, " + DogTagHandler.Instance.DogTagPerPlayCampaign + " needed";
+            default:
+                return "";
+        }
     }
 
     private void UpdateUIPlayButton()
     {
-        bool buttonPlayActive = CheckActivePlayButton();
+        PlayBlock playBlock = GetPlayBlock();
+        bool buttonPlayActive = playBlock == PlayBlock.None;
         buttonPlay.interactable = buttonPlayActive;
 
+        if (txtPlayBlocked)
+        {
+            txtPlayBlocked.text = GetPlayBlockText(playBlock);
+            txtPlayBlocked.enabled = !buttonPlayActive;
+        }
+
         if (_playEffect)
         {
             _playEffect.enabled = !buttonPlayActive;
